When a step of the EPUB reader setup fails, the controller only shows a toast. The view that owns the controller is never told. It cannot react, for example by restoring its own state or letting the user pick another book. Owners of the controller should be able to learn about such a failure and get the same message the user sees. The existing toast should stay as it is.

Today `ReaderLoadActivity` starts a chain for EPUB books: `EPUBCommand`, then `ReadInitCommand`, then `loadReaderAcitivity`, which switches visibility and calls `loadReader` on the reader view. Each command has an error handler. `epub_ErrorEvent` and `readInitCommand_ErrorEvent` both do the same single thing: they pass the message to `Utils.Toast.Show`. A failed step raises no completion, so the chain stops there. The only trace of the failure is the toast. The view that builds the controller holds it in a private field and sets `BookShelfRef` on it. It has no way to hear about a failure. Anything it wants to do in that case cannot be done.

The controller already speaks in terms of the command delegates, `AbstractCommand.Complete` and `AbstractCommand.Error`. So the natural shape is a public event of type `AbstractCommand.Error` on the controller, called `ReaderLoadFailed`. A subscriber then has the same signature as the handlers already in this class: a method that takes the message string. I could add a callback property, or make the error handlers public so a view could hook them. An event fits better. Several listeners can attach, and nothing about the chain's internals leaks out. Both error handlers will route through one private helper, `reportReaderError`. The toast and the event then happen together, in the same order, for every step of the chain. If a third step gains an error handler later, it only needs to call the helper.

The toast comes first and the event second, so current users see exactly what they see today. The handler is copied to a local before the null check. With no subscribers the event is null and nothing more happens, so the constructor-only use of the controller behaves as before. The complete handlers are untouched, so a failure still never reaches `loadReaderAcitivity`. `screenVisiblity` is not called on failure, and the bookshelf stays as it is. That also means neither view reference is touched on the failure path, which matters because `BookShelfRef` is probably assigned only after construction. PDF and other formats still start nothing, and they raise nothing either, since no step runs.

Take an example. Suppose `ReadInitCommand` reports an error with some message M. Under the present lines, `readInitCommand_ErrorEvent` shows M as a toast and that is all. Under the new lines, the toast with M still appears. Then every `ReaderLoadFailed` subscriber is called once with M. Now suppose `EPUBCommand` fails with a message N and nobody has subscribed. The result is the same as today: one toast with N and nothing else.

A test should pin down a few things. A subscriber receives exactly the message the failing command raised. It is called once per failure, for both the EPUB step and the read-init step. A failure with no subscriber does not throw. The doc comment on `epub_ErrorEvent` currently says the user sees the message as a toast. It needs to mention that subscribers now get it as well, so it stays true.

@@ -27,6 +27,12 @@
         }
 
         /// <summary>
+        /// Raised when any step of the reader setup chain fails, with the same message the
+        /// toast shows, so the owning view can react.
+        /// </summary>
+        public event AbstractCommand.Error ReaderLoadFailed;
+
+        /// <summary>
         /// Application init starts as soon as the controller is built, and its completion only
         /// writes a log line.
         /// </summary>
@@ -54,11 +60,11 @@
 
         /// <summary>
         /// A failed step raises no completion, so later steps never start; the user sees the
-        /// message as a toast.
+        /// message as a toast and ReaderLoadFailed subscribers receive it too.
         /// </summary>
         private void epub_ErrorEvent(string msg)
         {
-            Utils.Toast.Show(msg);
+            reportReaderError(msg);
         }
 
         /// <summary>
@@ -75,7 +81,21 @@
 
         private void readInitCommand_ErrorEvent(string msg)
         {
+            reportReaderError(msg);
+        }
+
+        /// <summary>
+        /// Shows the failure as a toast, then passes the same message to ReaderLoadFailed
+        /// subscribers. The reader is never shown, so screen visibility is left unchanged.
+        /// </summary>
+        private void reportReaderError(string msg)
+        {
             Utils.Toast.Show(msg);
+            AbstractCommand.Error handler = ReaderLoadFailed;
+            if (handler != null)
+            {
+                handler(msg);
+            }
         }
 
         private void readInitCommand_CompleteEvent(object sender, EventArgs e)
